In wild-card mode, a king-wild card that uses the large joker art can appear before it is complete. Depending on which image loads first, players see it without its small color or large art, or see the face before the flip covers it. The card should stay hidden until both images are in, and any flip should start only then, so no half-drawn face is shown.

The king-wild face with large joker art has two loads that each make the card visible. The large-art callback sets `_panel.localScale` to one as soon as it arrives, and the color callback does the same, then sets the back from `doRotate` and starts `Rotate`. The loads are independent, so either can come first. The present comment even says that either one may show the card first, which is exactly the trouble.

Take realNum 14, which loads joker_14_single, with `doRotate` true. If the large art arrives first, the panel goes to full scale while the back is still in whatever state it was left in, so the face can be seen; only when the color arrives is the back switched on and the flip started. If the color arrives first, the flip starts over a face whose large art is missing, and the late callback then forces the scale back to one, probably jolting a flip already under way. Without a flip there is still a gap where one of the two images is absent. Callers of `SetCardInfoByServerNum` pass false for the flip or leave it out, so that plain case matters as much.

Simply dropping the scale line from the large-art callback would cure only one order: the color could still reveal the card without its large art. Starting the color load from inside the large-art callback would fix both orders, but it makes the loads wait on each other for no gain. I prefer a count local to the call, with one shared finishing step that both callbacks reach. With realNum 14 the count starts at 2; the first arrival takes it to 1 and nothing is shown, and the second takes it to 0, restores the scale, sets the back and starts any flip. The order no longer matters. When `tempColorLarge` is null the count starts at 1, so the color load alone finishes the card, as it does now.

The count has to be set before either load begins, because a cached sprite may call back immediately. Each callback counts down even when it receives a null object, so a failed load that still calls back cannot leave the card hidden; whether the loader always calls back on failure still has to be checked. The large-art callback also touches `_panel` without testing it, which is unsafe if the card is destroyed while loading. The shared step tests both `_panel` and `_back` before doing anything, including the flip. I leave the number sprite out of the count, so the wait covers only the large art and the color.

A test should hold both callbacks and release them in each order for a card with large art, checking that the scale stays zero after the first and is one after the second, and that the back is active at that moment only when a flip is requested. It should also cover a card without large art, which must appear on the color callback alone. The one difference a caller could notice is that a large-art card may appear slightly later, but complete in those two images.

@@ -437,6 +437,21 @@
                             }
                         }, true);
 
+                    // With large art the card waits for two loads, the art and the color; otherwise
+                    // for the color alone. The count is set before either load starts, so a load
+                    // that calls back at once cannot show the card early.
+                    int pendingLoads = tempColorLarge != null ? 2 : 1;
+                    System.Action finishLoad = () =>
+                    {
+                        if (--pendingLoads > 0 || !_panel || !_back) return;
+                        _panel.localScale = Vector3.one;
+                        _back.gameObject.SetActive(doRotate);
+                        if (doRotate)
+                        {
+                            Rotate();
+                        }
+                    };
+
                     // Only the JokerLaizi case sets tempColorLarge, so only that case loads the
                     // single-joker art; realNum 14, for example, loads joker_14_single.
                     if (tempColorLarge != null)
@@ -450,14 +465,12 @@
                                     tempColorLarge.sprite = obj as Sprite;
                                     tempColorLarge.transform.SetTransActive(true);
                                 }
-                                // This callback also restores the scale, so either this load or
-                                // the color load may make the card visible first.
-                                _panel.localScale = Vector3.one;
+                                finishLoad();
                             }, true);
                     }
 
-                    // The color load makes the card visible and handles the back and the flip, as
-                    // in the other branches.
+                    // Whichever of the color and large-art loads ends last makes the card visible
+                    // and handles the back and the flip.
                     string colorPath = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorType.ToString());
                     MonoSingleton<ResourceMgr>.Instance.LoadAsync(colorPath,
                         typeof(Sprite), (obj) =>
@@ -468,20 +481,7 @@
                                 tempColor.transform.SetTransActive(true);
                             }
 
-                            if (_panel)
-                            {
-                                _panel.localScale = Vector3.one;
-                            }
-
-                            if (_back)
-                            {
-                                _back.gameObject.SetActive(doRotate);
-                            }
-
-                            if (doRotate)
-                            {
-                                Rotate();
-                            }
+                            finishLoad();
                         }, true);
                 }
                 else
